Child spawn positions for a mission objective can only be created as a 2x2 block. On a narrow street, or for a side-by-side start line, that block does not fit, and the four spawns have to be dragged into place by hand after every rebuild.

Let designers choose per position between the present 2x2 block, a single row across, and a single file along the facing direction. Neighbouring spawns should stay as far apart as the spacing value gives today. The 2x2 block stays the default, with the same results. A new choice takes effect when the positions are next created.

CreateChildPositions clears whatever child spawns exist and then works from four hard-coded offsets. Each one is a combination of minus or plus gridSpacing on X and Z, so the only shape available is a square block centred on the parent. The one thing a designer can tune is gridSpacing, which the inspector limits to between 2 and 10. That scales the square, but never turns it into anything else.

The square is a poor fit for two ordinary starts. In a narrow street, two cars abreast at the default spacing need spawn centres 10 units apart across the road. Lowering the spacing narrows that, but also pulls the front and back pairs together. For a drag-style start the reverse holds: all four should be level, yet the block always puts P3 and P4 ahead of P1 and P2. Fixing either case by moving the children works only until the next rebuild, because the method starts by clearing them.

The need is therefore a choice of arrangement stored on the parent, next to the spacing. I want three values: the existing grid, a row on local X, and a column on local Z. The children get an identity local rotation, so they face the way the parent faces. Local X is then side by side and local Z is one behind another, which makes both names easy to explain in a tooltip.

I considered separate X and Z spacings instead. They would allow a narrower and longer block, but setting one of them to zero would stack two spawns on the same point rather than produce a line. A free list of four offsets would cover every shape, but it hands the arithmetic back to the designer, who could just as well drag the objects. A small enum covers the two missing shapes with one dropdown.

The spacing needs a consistent meaning across all three. Today the value is half the gap: with 5, the children sit at plus and minus 5, and adjacent ones are 10 apart. If a line treated the same number as the full gap, switching layout would silently halve the distance between cars. I keep the half-gap meaning, so a line uses multiples of minus 3, minus 1, 1 and 3. That keeps it centred on the parent and puts neighbours twice gridSpacing apart. The present tooltip mentions only the 2x2 layout and does not say that the value is half a gap, so it has to be reworded as well.

Take gridSpacing 5. The present lines always give P1 at (-5, 0, -5), P2 at (5, 0, -5), P3 at (-5, 0, 5) and P4 at (5, 0, 5). With the grid selected the new lines give exactly those values. With the row selected they give X values of -15, -5, 5 and 15 with Z at 0, and with the column the same four numbers appear on Z with X at 0.

With gridSpacing 3, which the existing mission tests set before creating children, the grid still gives plus and minus 3 on both axes. A row would run from -9 through -3 and 3 to 9, so neighbours are 6 apart, just as they are along an edge of the grid. A line is three gaps long where the block is one gap wide, so at the maximum spacing of 10 it spans 60 units. That is long, but it follows directly from the chosen gap, and the designer can lower the spacing.

Numbering matters too, since the names P1_Spawn to P4_Spawn are tied to the order of the offsets. In the grid the first pair is at the back, on negative Z. I keep that direction for the column, so P1 is rearmost and P4 is in front. In the row P1 is leftmost, which matches P1 being left of P2 in the grid. The pursuit mission looks through the children for this component, and every layout still creates the same four children with it.

Compatibility rests on the default. The grid is the first enum value and also the field initialiser, so a position saved before the field existed should load as a grid. The switch sends anything that is neither row nor column to the grid branch, so an unexpected stored number also ends in today's behaviour. Code that only sets gridSpacing and calls CreateChildPositions needs no change, because the method keeps its signature.

Changing the dropdown does not move children that already exist. That is how gridSpacing behaves as a plain field as well, and it is the safer choice: rearranging on every inspector change would discard manual adjustments without being asked. The tooltip should say that the layout applies when the positions are created, so nobody expects a live update.

Two neighbouring members need only their comments settled. MigrateFromArrayToChildren carries old spawn points over, and arranging those would defeat its purpose, so its comment should state that layout and spacing play no part there. The summary on Reset speaks of building a grid, which should become a statement about the selected layout, with the grid as what the default gives. The remarks about rebuilding the grid and nesting further grids also become too narrow once there are other shapes.

Tests should pin the four local positions for each layout at one spacing, by child name, so that both shape and numbering are fixed. The grid case belongs there without the layout being set at all, since that is what protects existing content. One more case should create a grid, switch to the row and create again, then expect four children in a line. Outside play mode the old ones are probably gone at once; in play mode such a check has to allow for deferred destruction.

@@ -6,13 +6,26 @@
     [AddComponentMenu("ValvoLor Games/CCDS/Missions/CCDS MissionObjective Position")]
     public class CCDS_MissionObjectivePosition : ACCDS_Component
     {
+        /// <summary>
+        /// Arrangement of the four child spawn positions around this parent.
+        /// </summary>
+        public enum SpawnLayout
+        {
+            Grid,   // 2x2 block, two across and two deep
+            Row,    // Four side by side on local X
+            Column  // Four one behind another on local Z
+        }
+
         [Tooltip("Missions that are using this position. This list is automatically populated by the editor script.")]
         public List<ACCDS_Mission> assignedByMissions = new List<ACCDS_Mission>();
-        [Tooltip("Grid spacing for child spawn positions in 2x2 layout.")]
+        [Tooltip("Arrangement of the child spawn positions: 2x2 grid, side by side, or one behind another. Applied when the child positions are created.")]
+        public SpawnLayout spawnLayout = SpawnLayout.Grid;
+        [Tooltip("Half the distance between neighbouring child spawn positions, in every layout.")]
         [Range(2f, 10f)]
         public float gridSpacing = 5f;
 
-        // Creates 2x2 grid of child spawn positions (P1_Spawn, P2_Spawn, P3_Spawn, P4_Spawn)
+        // Creates four child spawn positions (P1_Spawn, P2_Spawn, P3_Spawn, P4_Spawn)
+        // arranged as spawnLayout says, a 2x2 grid by default
         public void CreateChildPositions()
         {
             // Safety: Cannot create children on child spawn positions
@@ -23,18 +36,10 @@
             }
 
             // Any earlier child spawn positions are removed first, so calling this again rebuilds
-            // the grid instead of adding a second set of four.
+            // the chosen layout instead of adding a second set of four.
             ClearChildPositions();
             string[] names = new string[] { "P1_Spawn", "P2_Spawn", "P3_Spawn", "P4_Spawn" };
-            // Each offset is half the cell apart from the centre on X and Z, so with gridSpacing 5
-            // the children sit at (±5, 0, ±5) and adjacent spawns are 10 units apart.
-            Vector3[] offsets = new Vector3[]
-            {
-                new Vector3(-gridSpacing, 0, -gridSpacing), // P1
-                new Vector3(gridSpacing, 0, -gridSpacing),  // P2
-                new Vector3(-gridSpacing, 0, gridSpacing),  // P3
-                new Vector3(gridSpacing, 0, gridSpacing)    // P4
-            };
+            Vector3[] offsets = GetChildOffsets();
 
             for (int i = 0; i < 4; i++)
             {
@@ -44,8 +49,47 @@
                 // Local rotation is reset so every child faces the same way as this parent.
                 child.transform.localRotation = Quaternion.identity;
                 // Each child gets its own component, which is how ClearChildPositions finds it
-                // again and how the parent check blocks nesting further grids.
+                // again and how the parent check blocks nesting further sets of spawns.
                 child.AddComponent<CCDS_MissionObjectivePosition>();
+            }
+        }
+
+        // Offsets of the four child spawn positions from this parent, P1 to P4, for the chosen
+        // layout. Neighbouring spawns are twice gridSpacing apart in every layout, so with
+        // gridSpacing 5 they are 10 units apart.
+        private Vector3[] GetChildOffsets()
+        {
+            switch (spawnLayout)
+            {
+                case SpawnLayout.Row:
+                    // P1 is leftmost; with gridSpacing 5 the X values are -15, -5, 5 and 15.
+                    return new Vector3[]
+                    {
+                        new Vector3(-3f * gridSpacing, 0, 0), // P1
+                        new Vector3(-gridSpacing, 0, 0),      // P2
+                        new Vector3(gridSpacing, 0, 0),       // P3
+                        new Vector3(3f * gridSpacing, 0, 0)   // P4
+                    };
+
+                case SpawnLayout.Column:
+                    // P1 is rearmost, as the first pair is in the grid.
+                    return new Vector3[]
+                    {
+                        new Vector3(0, 0, -3f * gridSpacing), // P1
+                        new Vector3(0, 0, -gridSpacing),      // P2
+                        new Vector3(0, 0, gridSpacing),       // P3
+                        new Vector3(0, 0, 3f * gridSpacing)   // P4
+                    };
+
+                default:
+                    // 2x2 grid; with gridSpacing 5 the children sit at (±5, 0, ±5).
+                    return new Vector3[]
+                    {
+                        new Vector3(-gridSpacing, 0, -gridSpacing), // P1
+                        new Vector3(gridSpacing, 0, -gridSpacing),  // P2
+                        new Vector3(-gridSpacing, 0, gridSpacing),  // P3
+                        new Vector3(gridSpacing, 0, gridSpacing)    // P4
+                    };
             }
         }
 
@@ -80,6 +124,7 @@
 
         // Migrates old array-based spawn positions to new child-based system
         // Assigns up to 4 old positions to child positions, handles null entries by skipping them
+        // The old positions are kept as they are, so spawnLayout and gridSpacing play no part here
         public void MigrateFromArrayToChildren(CCDS_MissionObjectivePosition[] oldArray)
         {
             // A null or empty array returns before ClearChildPositions, so existing children are
@@ -114,7 +159,7 @@
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset, so a new root position builds
-        /// its grid straight away.
+        /// its child spawn positions straight away. With the default layout that is the 2x2 grid.
         /// </summary>
         private void Reset()
         {
